The text field treats an emoji or rare ideograph, stored as two chars, as two separate characters. Backspace, typing at the length limit and cutting assigned text to the limit can each leave a broken half behind. Such characters should be kept or dropped whole, with the limit still counted in chars.

All the length handling here works on single UTF-16 chars. Backspace takes off exactly one, the typing branch accepts any non-control char while newText.Length is below maxCharacterLength, and the Text setter cuts with Substring at exactly maxCharacterLength. A character outside the basic plane is a surrogate pair, so each of these can separate its halves and leave an invalid string, which probably draws as a placeholder glyph and may go on to whatever reads Text.

Take a field holding "a" followed by U+1F600, which is three chars. One backspace now gives "a" plus a lone D83D; with the change it gives "a". With a limit of 30 and 29 letters present, typing U+1F600 now appends D83D, reaches 30 and refuses DE00. With the change the first half needs room for two, 31 exceeds 30, and it is refused. The second half must then be refused as well, although one place is free, so I accept a low surrogate only directly after a high one. The text stays at 29 letters and equals m_Text.

Since that check looks at the end of newText, which starts from m_Text, it also holds if the two halves arrive in separate frames. The setter needs its own care because text reaches it without typing: the login window appends pasted text to the password field through Text. When the cut would fall inside a pair, it moves back by one. I could count whole characters against the limit instead, but that would let longer strings through than today, and a server probably relies on the present bound, so maxCharacterLength keeps counting chars.

Ordinary letters behave as before in all three paths. A low surrogate typed with no high one before it is now ignored. Tests should pin down backspace after a pair, a pair typed with one and with two places left, and assigned text whose pair straddles the limit or ends exactly on it.

@@ -36,7 +36,13 @@
         {
             m_Text = value ?? "";
             if (m_Text.Length > maxCharacterLength)
-                m_Text = m_Text.Substring(0, maxCharacterLength);
+            {
+                // Never cut a surrogate pair in half at the limit.
+                int length = maxCharacterLength;
+                if (length > 0 && char.IsSurrogatePair(m_Text, length - 1))
+                    length--;
+                m_Text = m_Text.Substring(0, length);
+            }
             UpdateDisplay();
         }
     }
@@ -103,12 +109,20 @@
             // the window.
             if (c == '\b')
             {
-                if (newText.Length > 0)
-                    newText = newText.Substring(0, newText.Length - 1);
+                int length = newText.Length - 1;
+                if (length > 0 && char.IsSurrogatePair(newText, length - 1))
+                    length--;
+                if (length >= 0)
+                    newText = newText.Substring(0, length);
             }
             else if (!char.IsControl(c) && newText.Length < maxCharacterLength)
             {
-                newText += c;
+                // A surrogate pair goes in whole or not at all.
+                bool accepted = char.IsLowSurrogate(c)
+                    ? newText.Length > 0 && char.IsHighSurrogate(newText[newText.Length - 1])
+                    : !char.IsHighSurrogate(c) || newText.Length + 2 <= maxCharacterLength;
+                if (accepted)
+                    newText += c;
             }
         }
         if (newText == m_Text)
